The order recheck detail window is a read-only list with green rows, and that is all it gives the operator. To see how much of an order is still outstanding, the operator has to add up the pending column by hand. Half-finished lines look the same as untouched ones. Finished lines cannot be hidden to focus on the remaining work. The window also has to be closed and reopened to see progress made meanwhile.

The window should:
- show running totals for the order (lines, finished lines, total, rechecked and pending quantities);
- set partly rechecked lines apart by colour;
- let the operator show only lines still pending;
- reload in place.

The grid should show only its designed columns on every load.

Today the form holds one docked GDataGridView with seven designed columns. On Load it styles the grid and calls BindData. BindData assigns the result of objPpdeBLL.GetJITReCheckData(_moid, _orderNo) to DataSource. In DataBindingComplete every row whose dgvtxtoqqty cell (bound to wqty, the pending quantity) converts to 0 is painted green. Nothing else is derived from the data. There is no total, no hint of partial progress and no way to narrow the list.

For a recheck station this is thin. Take two lines: qty 10, oqty 10, wqty 0 and qty 10, oqty 4, wqty 6. The first turns green. The second keeps the default background, exactly like a line with oqty 0 that nobody has touched. To learn that six pieces are still open, the operator has to read and sum the third numeric column. With dozens of lines that is slow and error-prone. The form is opened with `using` from the box screen and plainly from the other box screen. The only way to see fresh numbers is to close it and reopen it from the caller.

I want a strip along the bottom of the form with three parts. The first is a summary label. The second is a check box that limits the grid to pending lines. The third is a refresh button. I keep everything inside this form. Callers only set OrderNo and Moid and show the form, and that contract stays as it is. No new public member is needed, and nothing changes in how GetJITReCheckData is called.

The summary has to be computed from the grid rows rather than from the data source. I do not know the exact type GetJITReCheckData returns; probably a DataTable, but nothing here relies on that. Reading the cells by column Name (dgvtxtqty, dgvtxtfqty, dgvtxtoqqty) and converting with ConvertExt.ToInt32(value, 0) uses what the file already does for the green test. It therefore works for any bound list. The totals always count every row, hidden or not, and also report how many rows are currently shown. For the two lines above the label reads 共2行 完成1行 显示2行 | 总数20 已复核14 待复核6. With the pending filter on, it reads 显示1行 and the sums stay the same.

For filtering I could set a RowFilter on a DataView. That would mean assuming the source is a DataTable and that wqty is numeric in it, and I cannot rely on either. Hiding rows through DataGridViewRow.Visible is independent of the source type. Its one trap is that a bound grid refuses to hide the row holding the current cell. So when the filter is on, I clear CurrentCell first, then show or hide each row. The rule is that only a pending value of exactly 0 is hidden. This matches the existing green test, so "finished" means the same thing in colour, filter and count. When the filter is off, every row is made visible and the selection is left alone.

For partial progress I add a second colour. A row with pending above 0 and a rechecked quantity above 0 becomes yellow. The qty 10 / oqty 4 / wqty 6 line is now yellow, not default. The qty 10 / oqty 10 / wqty 0 line stays green. A line with a negative pending value (an over-recheck, if the data can ever produce one) is not 0, so it was never green. I keep it uncoloured by requiring pending > 0 rather than just nonzero, so no row that is uncoloured today gains a colour it does not deserve. The pending read is needed in three places now: colouring, filtering and summing. So I pull it into a small private helper that looks up dgvtxtoqqty the same way as before.

DataBindingComplete is the right hook for re-applying everything. It fires after the first binding and after every later DataSource assignment or list reset. There I recolour, then apply the filter, then update the summary. The rows are new after a rebind, so the earlier colours are gone anyway. Applying the filter there also keeps the check box honoured after a refresh. Toggling the check box itself only re-runs the filter and the summary, since colours do not depend on it.

The refresh button simply calls BindData again. BindData already catches and reports its own errors through MessageBoxExt.Error(ex.Message). Wrapping it again would only duplicate the message path. The reload then flows through DataBindingComplete as described.

Refresh exposes an existing awkwardness in BindData. AutoGenerateColumns is switched off only after DataSource is assigned. On the first load the grid still runs with auto-generation on, so any field of the result not covered by a designed column's DataPropertyName appears as an extra raw column. On a second assignment the flag is already false, so those columns would vanish. A refresh would then change the grid's layout. I move the AutoGenerateColumns = false line before the DataSource assignment. The grid then shows exactly its seven designed columns every time. The task says so explicitly, because on the first load it is a visible difference whenever the source carries extra fields. I keep the SelectionMode line where it is.

The layout follows designer conventions. A Panel docked Bottom, 32 pixels high, holds the label on the left (anchored left and right) and the check box and button on the right (anchored top and right). I grow ClientSize from 711×389 to 711×421 so that the grid keeps its 365-pixel height: the 23-pixel top padding plus 365 ends at 388, where the panel starts. The panel is added to Controls after dgvInfo. In WinForms docking the later-added control is docked first, so the Fill grid should probably take the remaining space above it. The panel gets SuspendLayout/ResumeLayout/PerformLayout as the designer emits for a container with an auto-sized child.

The file header comment and the BindData comment both describe binding as only colouring rows. I update them to mention the yellow state, the filter and the summary. The inline comment in DataBindingComplete gains the yellow example next to the green one so its example values stay accurate.

Edge cases. With an empty result, the loops do nothing and the label shows all zeros. If every line is finished and the filter is on, the grid shows no rows and the label says so through 显示0行. Clearing CurrentCell inside DataBindingComplete is only done when hiding is requested, so a normal load keeps the grid's default selection behaviour. Cells holding null or text that does not parse fall back to 0 through ConvertExt.ToInt32(value, 0), exactly as the green test already treats them. So such rows count as finished, as they are painted green today.

A test should pin down the following:
- the qty 10/10/0 row is green and the 10/4/6 row is yellow, while a 10/0/10 row keeps the default colour;
- turning the filter on hides only the 0-pending rows, and the totals do not change;
- refreshing with the filter on keeps finished rows hidden;
- the column count stays seven across repeated loads;
- the label text for the two-line example matches the format above.

@@ -2,8 +2,9 @@
  * Shows, in a single grid, the recheck lines of one order and marks rows that have nothing left to
  * recheck. Callers set Moid and OrderNo before the form loads. On Load the grid is styled, and
  * BindData then asks PpdeBLL for the rows and binds them. Binding raises DataBindingComplete,
- * which paints finished rows green. Errors in each step are shown in a message box instead of
- * being rethrown.
+ * which paints finished rows green and partly rechecked rows yellow, hides finished rows when
+ * only pending lines are wanted, and refreshes the totals shown under the grid. The refresh
+ * button binds again. Errors in each step are shown in a message box instead of being rethrown.
  */
 using Calnoro.Framework.Windows.Forms;
 using Calnoro.Framework.Utils;
@@ -36,6 +37,10 @@
         private DataGridViewTextBoxColumn dgvtxtqty;
         private DataGridViewTextBoxColumn dgvtxtfqty;
         private DataGridViewTextBoxColumn dgvtxtoqqty;
+        private Panel pnlBottom;
+        private Label lblSummary;
+        private CheckBox chkOnlyPending;
+        private Button btnRefresh;
 
         public String OrderNo
         {
@@ -80,7 +85,12 @@
             this.dgvtxtqty = new DataGridViewTextBoxColumn();
             this.dgvtxtfqty = new DataGridViewTextBoxColumn();
             this.dgvtxtoqqty = new DataGridViewTextBoxColumn();
+            this.pnlBottom = new Panel();
+            this.lblSummary = new Label();
+            this.chkOnlyPending = new CheckBox();
+            this.btnRefresh = new Button();
             ((ISupportInitialize)(this.dgvInfo)).BeginInit();
+            this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvInfo
@@ -174,12 +184,56 @@
             this.dgvtxtoqqty.HeaderText = "待复核数量";
             this.dgvtxtoqqty.Name = "dgvtxtoqqty";
             // 
+            // pnlBottom
+            // 
+            this.pnlBottom.Controls.Add(this.lblSummary);
+            this.pnlBottom.Controls.Add(this.chkOnlyPending);
+            this.pnlBottom.Controls.Add(this.btnRefresh);
+            this.pnlBottom.Dock = DockStyle.Bottom;
+            this.pnlBottom.Location = new Point(1, 388);
+            this.pnlBottom.Name = "pnlBottom";
+            this.pnlBottom.Size = new Size(709, 32);
+            this.pnlBottom.TabIndex = 5;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSummary.Location = new Point(6, 6);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(450, 20);
+            this.lblSummary.TabIndex = 0;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // chkOnlyPending
+            // 
+            this.chkOnlyPending.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.chkOnlyPending.AutoSize = true;
+            this.chkOnlyPending.Location = new Point(468, 8);
+            this.chkOnlyPending.Name = "chkOnlyPending";
+            this.chkOnlyPending.Size = new Size(96, 16);
+            this.chkOnlyPending.TabIndex = 1;
+            this.chkOnlyPending.Text = "只显示待复核";
+            this.chkOnlyPending.UseVisualStyleBackColor = true;
+            this.chkOnlyPending.CheckedChanged += new EventHandler(this.chkOnlyPending_CheckedChanged);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnRefresh.Location = new Point(620, 4);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(80, 24);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
             // frmJITSelectDetail
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(711, 389);
+            this.ClientSize = new Size(711, 421);
             this.Controls.Add(this.dgvInfo);
+            this.Controls.Add(this.pnlBottom);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmJITSelectDetail";
@@ -187,6 +241,8 @@
             this.Text = "查看";
             this.Load += new EventHandler(this.frmJITSelect_Load);
             ((ISupportInitialize)(this.dgvInfo)).EndInit();
+            this.pnlBottom.ResumeLayout(false);
+            this.pnlBottom.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -208,10 +264,12 @@
         {
             try
             {
+                // Columns are never generated, so every binding, including a refresh, shows
+                // only the designed columns.
+                dgvInfo.AutoGenerateColumns = false;
                 // Assigning DataSource triggers dgvInfo_DataBindingComplete, which colors the
-                // rows.
+                // rows, applies the pending filter and updates the totals.
                 dgvInfo.DataSource = objPpdeBLL.GetJITReCheckData(_moid,_orderNo);
-                dgvInfo.AutoGenerateColumns = false;
                 dgvInfo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             }
             catch (Exception ex)
@@ -226,19 +284,97 @@
             {
                 foreach (DataGridViewRow dr in dgvInfo.Rows)
                 {
-                    // The cell is looked up by the column Name dgvtxtoqqty, which is bound to
-                    // wqty, the pending quantity; for example qty 10, oqty 10, wqty 0 turns the
-                    // row green.
-                    if (ConvertExt.ToInt32(dr.Cells["dgvtxtoqqty"].Value, 0) == 0)
+                    // GetPendingQty looks the cell up by the column Name dgvtxtoqqty, which is
+                    // bound to wqty, the pending quantity; for example qty 10, oqty 10, wqty 0
+                    // turns the row green, and qty 10, oqty 4, wqty 6 turns it yellow.
+                    int pendingQty = GetPendingQty(dr);
+                    if (pendingQty == 0)
                     {
                         dr.DefaultCellStyle.BackColor = Color.Green;
                     }
+                    else if (pendingQty > 0 && ConvertExt.ToInt32(dr.Cells["dgvtxtfqty"].Value, 0) > 0)
+                    {
+                        dr.DefaultCellStyle.BackColor = Color.Yellow;
+                    }
                 }
+                // Every binding produces new rows, so the filter and the totals are applied
+                // again here to stay in step with the grid.
+                ApplyPendingFilter();
+                UpdateSummary();
             }
             catch (Exception ex)
             {
                 MessageBoxExt.Error(ex);
             }
+        }
+
+        private void chkOnlyPending_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyPendingFilter();
+                UpdateSummary();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxExt.Error(ex);
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // BindData reports its own errors; binding again raises DataBindingComplete, which
+            // recolors, refilters and recounts.
+            BindData();
+        }
+
+        private int GetPendingQty(DataGridViewRow dr)
+        {
+            return ConvertExt.ToInt32(dr.Cells["dgvtxtoqqty"].Value, 0);
+        }
+
+        private void ApplyPendingFilter()
+        {
+            bool onlyPending = chkOnlyPending.Checked;
+            if (onlyPending)
+            {
+                // A bound grid cannot hide the row that holds the current cell.
+                dgvInfo.CurrentCell = null;
+            }
+            foreach (DataGridViewRow dr in dgvInfo.Rows)
+            {
+                // Finished means the same here as for the green color: pending exactly 0.
+                dr.Visible = !(onlyPending && GetPendingQty(dr) == 0);
+            }
+        }
+
+        private void UpdateSummary()
+        {
+            int totalRows = 0;
+            int finishedRows = 0;
+            int visibleRows = 0;
+            int sumQty = 0;
+            int sumRechecked = 0;
+            int sumPending = 0;
+            foreach (DataGridViewRow dr in dgvInfo.Rows)
+            {
+                // Totals cover every row of the order, whether or not it is hidden.
+                int pendingQty = GetPendingQty(dr);
+                totalRows++;
+                if (dr.Visible)
+                {
+                    visibleRows++;
+                }
+                if (pendingQty == 0)
+                {
+                    finishedRows++;
+                }
+                sumQty += ConvertExt.ToInt32(dr.Cells["dgvtxtqty"].Value, 0);
+                sumRechecked += ConvertExt.ToInt32(dr.Cells["dgvtxtfqty"].Value, 0);
+                sumPending += pendingQty;
+            }
+            lblSummary.Text = string.Format("共{0}行 完成{1}行 显示{2}行 | 总数{3} 已复核{4} 待复核{5}",
+                totalRows, finishedRows, visibleRows, sumQty, sumRechecked, sumPending);
         }
     }
 }
